The honey jar cannot be brought back to how it looked before a tutorial highlight or a fade. Leaving the tutorial layer puts every part on one fixed layer, even a part that came from another one. Once Disappear has run, the jar stays transparent with its animator off, and ResetAnimation does nothing about it. ResetToNormalLayer should return each part to the layer it had before the highlight, and ResetAnimation should make a faded jar visible and animated again, even mid-fade. Jars that were never highlighted or faded should behave as they do today.

The jar overrides two effects that touch all of its child sprites, and both lose information. SetToTutorialLayer writes 1580452059 into the sortingLayerID of every entry in allSprites, and ResetToNormalLayer writes -1898979859 into every entry. Neither looks at what was there before. Disappear switches the animator off and fades every sprite to 0, again without keeping the alpha it started from. ResetAnimation is an empty override, so nothing on that path repairs the fade.

For the layers this only shows when the parts do not all share the normal layer. Take a jar with two parts, one on -1898979859 and one on a layer whose ID is 7. After the highlight both are on 1580452059. Under the present lines the reset leaves both on -1898979859, so the second part has moved for good and may sort differently against its neighbours. With the new lines the first part goes back to -1898979859 and the second to 7.

For the fade the loss is plainer. Suppose the two parts have alphas 1 and 0.5 and Disappear(0.3f) runs to its end. Both alphas are 0 and the animator is disabled. Calling ResetAnimation today changes none of that. Afterwards it gives 1 and 0.5 again and puts the animator back to the enabled state it had before the fade. That matters if a jar object is ever reused after fading, which is probable in a game that pools its board pieces but still has to be checked for chips.

I want to record the state when the effect starts, not in Awake. A snapshot from Awake would describe the prefab, whereas a highlight or a fade should undo only what it did itself. If something has legitimately moved a part to another layer since the jar was created, that is the layer to return to. The cost is that a fade starting while the animator is animating alpha records a momentary value. I accept that, because the animator is switched back on in the same reset and can carry on driving whatever it was driving.

Repeated calls are the main trap with recording on entry. If SetToTutorialLayer runs twice, a naive second recording would store 1580452059 for every part, and the reset would then leave the jar highlighted. So isOnTutorialLayer guards the recording, and only the first call since the last reset writes layersBeforeTutorial. The loop that assigns the tutorial layer still runs each time, as it does now.

The reverse repetition needs care as well. A tutorial step may reset everything on the board without tracking which chips it lifted, so ResetToNormalLayer can plausibly arrive twice, or arrive for a jar that was never highlighted. Choosing between the recorded layer and the fixed one by isOnTutorialLayer would flatten the parts on the second reset, since the flag is already false by then. I decide by whether layersBeforeTutorial exists instead. Once a highlight has happened, further resets put back the same recorded layers. Before any highlight the array is null and the parts go to -1898979859, exactly as today.

The fade gets the same treatment with its own flag. Disappear records the alphas and the animator's enabled state only when isFaded is false, because a second call during a running fade would otherwise store half-faded values and a disabled animator. The flag goes up at the start of the fade, not at its end, so a reset halfway through counts as a reset of a faded jar. The fade itself, its target of 0 and its duration stay as they are.

Resetting mid-fade means the tweens must be stopped first. If I only wrote the alpha back, a running DOFade would overwrite it on its next update and pull the sprite down to 0 again. DOKill on each sprite stops every tween that targets it, which also covers two overlapping fades after a repeated Disappear. It would stop any other tween on the same renderer too, but only while the jar is faded, and I see that as acceptable. Keeping references to the individual tweens is the alternative, yet DOTween can recycle finished tweens, so a stale reference might end up killing someone else's animation.

ResetAnimation is the right home for this, because it is already an override on the jar and its name covers a disabled animator. Adding a separate public method would leave every existing caller of ResetAnimation with an invisible jar. Hooking into OnEnable is tempting, but a base class may well have its own, and declaring another here could silently hide it. The early return when isFaded is false keeps the method a no-op for ordinary jars, so one that is merely playing its animation is not disturbed.

ResetSpriteLayers stays empty. Its comment says the jar keeps its sprite layers, and if it undid the highlight, a routine reset in the middle of a tutorial could drop the jar off the tutorial layer. The same comment also claims the animation is left alone, which stops being true, so I correct it along with the file header. What I still have to check is whether any caller runs Disappear and then ResetAnimation while expecting the jar to stay invisible. That would be an odd sequence, but it is the one place where the new behaviour could surprise someone.

Only the colour's alpha is restored, not the whole colour. A fade changes nothing else, and a tint applied in the meantime should survive. I read the current colour, replace its alpha component and assign it back, which leaves red, green and blue untouched.

Tests should pin down the sequences more than the single calls. Highlight twice then reset must give the original mixed layers, and a second reset must leave them there. A reset without a highlight must still give -1898979859. For the fade, resetting both halfway and after completion must return alphas of 1 and 0.5 with the animator enabled, and they must still hold after the original fade time has passed. A jar that never faded should come through ResetAnimation with its alphas and animator unchanged.

@@ -4,7 +4,8 @@
  * spawns a Honey block, attaches it to the slot (or to the slot's chip when the block sticks to
  * chips) and registers it with the ExpandableBlockController. The block is revealed after a
  * further wait. The child sprites are cached so the tutorial-layer and fade overrides reach every
- * part of the jar.
+ * part of the jar. Both effects can be undone: ResetToNormalLayer puts each part back on the layer
+ * it had before the tutorial highlight, and ResetAnimation brings a faded jar back into view.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,18 @@
 public class HoneyJarChip : UnMatchableChip
 {
     SpriteRenderer[] allSprites;
+
+    // Sorting layer of each entry of allSprites before the last tutorial highlight. Stays null until
+    // the jar is highlighted for the first time.
+    int[] layersBeforeTutorial;
+    bool isOnTutorialLayer;
+
+    // Alpha of each entry of allSprites, and the animator state, before Disappear changed them.
+    // isFaded is true from the start of the fade until ResetAnimation undoes it.
+    float[] alphasBeforeFade;
+    bool animatorEnabledBeforeFade;
+    bool isFaded;
+
     void Awake()
     {
         // includeInactive, so children that are hidden right now are still re-layered and faded.
@@ -76,21 +89,52 @@
         Singleton<GameController>.Instance.ExpandableBlockController.SetHoneySprite(false);
     }
     /// <summary>
-    /// Empty override, so the jar keeps its sprite layers and animation as they are.
+    /// Empty override, so the jar keeps its sprite layers as they are. Leaving the tutorial layer is
+    /// done by ResetToNormalLayer only.
     /// </summary>
     public override void ResetSpriteLayers()
     {
 
     }
 
+    /// <summary>
+    /// Undoes Disappear, also while the fade is still running. A jar that has not faded keeps its
+    /// animation as it is.
+    /// </summary>
     public override void ResetAnimation()
     {
+        if (!isFaded)
+        {
+            return;
+        }
 
+        for (int i = 0; i < allSprites.Length; i++)
+        {
+            // A fade that is still running would pull the alpha down again.
+            allSprites[i].DOKill();
+            Color color = allSprites[i].color;
+            color.a = alphasBeforeFade[i];
+            allSprites[i].color = color;
+        }
+        animator.enabled = animatorEnabledBeforeFade;
+        isFaded = false;
     }
 
 
     public override void SetToTutorialLayer()
     {
+        // A repeated call finds the parts on the tutorial layer already, so only the first call
+        // since the last reset records where they came from.
+        if (!isOnTutorialLayer)
+        {
+            layersBeforeTutorial = new int[allSprites.Length];
+            for (int i = 0; i < allSprites.Length; i++)
+            {
+                layersBeforeTutorial[i] = allSprites[i].sortingLayerID;
+            }
+            isOnTutorialLayer = true;
+        }
+
         for (int i = 0; i < allSprites.Length; i++)
         {
             allSprites[i].sortingLayerID = 1580452059;
@@ -101,12 +145,26 @@
     {
         for (int i = 0; i < allSprites.Length; i++)
         {
-            allSprites[i].sortingLayerID = -1898979859;
+            // Without an earlier highlight there is nothing to go back to but the normal layer.
+            allSprites[i].sortingLayerID = layersBeforeTutorial != null ? layersBeforeTutorial[i] : -1898979859;
         }
+        isOnTutorialLayer = false;
     }
 
     public override void Disappear(float disappearTime)
     {
+        // A second call during a fade must not record the half-faded state.
+        if (!isFaded)
+        {
+            alphasBeforeFade = new float[allSprites.Length];
+            for (int i = 0; i < allSprites.Length; i++)
+            {
+                alphasBeforeFade[i] = allSprites[i].color.a;
+            }
+            animatorEnabledBeforeFade = animator.enabled;
+            isFaded = true;
+        }
+
         animator.enabled = false;
         for (int i = 0; i < allSprites.Length; i++)
         {
